The star rating bar can only be used with the mouse. It never takes the keyboard focus, so Tab skips it and nothing on the keyboard changes the rating. On the main form, the search filter, the record page and the review page, anyone working from the keyboard has to reach for the mouse for these fields. Clearing a rating with the mouse is also awkward.

The bar should be reachable with Tab and show when it has focus. The arrow keys should move the rating by half a star, and there should be keys to clear it, fill it or jump to a whole-star value.

Today the control sets only AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint in its constructor. It never sets Selectable or TabStop, so the form never gives it focus. Its only input path is OnMouseDown. That handler turns the pointer's x position into a half-star value with Math.Ceiling(e.X * 2f / STAR_SIZE) / 2 and passes it to SetRateValue. Because of the ceiling, the only click that yields 0 is one on pixel column 0 exactly. A click anywhere else on the first star's left half gives 0.5. So once someone has set a rating, clearing it with the mouse is fiddly, and the keyboard can't do it at all.

The fix belongs inside the control, because the same class serves every style the owners use: 1 on the main form, 2 for the search filter, 3 for the record page and 4 for the review page. The owners create the bars, call SetRateValue, and read GetRateValue when they need the value, for example multiplying it by 2 to get an integer for the filter. Nobody subscribes to anything, so I don't need a change event. What's missing is focus plus key handling.

For focus, I add Selectable to the SetStyle call and set TabStop to true. A click should also move focus to the bar, so OnMouseDown calls Focus() before setting the value. That way a user who clicks a star can adjust it with the arrows right away. The click-to-value formula itself stays exactly as it is.

For keys, Right and Up raise the rating by half a star and Left and Down lower it. I add a RATE_STEP constant of 0.5f next to MAX_STARS and STAR_SIZE so the step isn't a bare literal. Home, Delete and Back clear to 0 and End fills all five stars. The digits 0 to 5, on the top row or the numeric pad, jump straight to that whole-star value. I compute the digit as e.KeyCode minus Keys.D0, or minus Keys.NumPad0. Enum subtraction in C# gives an int, which converts to float for SetRateValue. Any other key returns early without setting Handled, so accelerators and other form shortcuts keep working.

The arrow keys need extra care. A plain Control doesn't get them in OnKeyDown, because the dialog key processing uses them to move focus between controls. So I override IsInputKey to return true for Left, Right, Up and Down and fall back to the base for everything else. Home, End, Delete, Back and the digits aren't dialog navigation keys, so they reach OnKeyDown without that. I would rather not widen IsInputKey further than I need.

I don't need any extra bounds logic, because SetRateValue already rounds to the nearest half and clamps to 0..MAX_STARS. Take a bar at 2.5. Pressing Right calls SetRateValue(3), which stores 3. Before this change the same key did nothing and the value stayed 2.5. Now take a bar at 5 and press Right: SetRateValue(5.5) rounds 11 to 11, gives 5.5, and Math.Min clamps it to 5. At 0, Left passes -0.5 and Math.Max brings it back to 0. Pressing 3 on the numeric pad from any value gives 3. Every path ends in SetRateValue, which already calls Invalidate, so the stars repaint without any new code.

The focused bar also has to look focused. I override OnGotFocus and OnLostFocus to Invalidate. After the star loop in OnPaint, I draw ControlPaint.DrawFocusRectangle over the ClientRectangle when Focused and ShowFocusCues are both true. Checking ShowFocusCues keeps the dotted frame hidden for mouse-only users, as standard controls do. The stars use a radius of STAR_SIZE / 2f - 1, so they stop one pixel short of the top edge and further short of the bottom edge, and the frame barely touches them. I draw it last so the star fills can't cover it. I also update the class summary comment to describe the keyboard behaviour along with the click.

Callers will notice one thing. The bars now join the tab order of the panels that GetRatingBarParent returns, in the order they were added. That's the point of the change, but the Tab sequence on those forms shifts, and someone should probably check it on the record page, where two bars sit between other edit fields. Existing calls to SetRateValue and GetRateValue behave exactly as before, and the test that expects 2.5 after SetRateValue still holds. A click still produces the same value as today. The only difference is that it also takes focus.

A test should pin down stepping and clamping. Right from 2.5 gives 3, Left from 0 stays 0, End gives 5, Delete gives 0, and D4 or NumPad4 gives 4. It should also check that an unrelated key such as A leaves the value alone and leaves Handled false. OnKeyDown and IsInputKey are protected, so the test probably needs a small subclass to call them. It also needs the same owner form setup the existing test uses for construction. One more worthwhile assertion: IsInputKey returns true for Keys.Left and defers to the base for Keys.Tab.

@@ -9,16 +9,20 @@
     /// A row of five stars that holds a rating in half-star steps (0 to 5). A click sets the
     /// rating to the half star under the pointer. It places itself at x,y on the owner's panel that
     /// holds its label: FormMain's, or frmSearchResult's for its style (2 filter, 3 record page, 4 review).
+    /// It takes part in the tab order: the arrow keys step the rating by half a star, Home, Delete and
+    /// Backspace clear it, End fills it, and the digits 0 to 5 jump to that many whole stars.
     /// </summary>
     public class RatingBar : Control
     {
         private const int MAX_STARS = 5;
         private const int STAR_SIZE = 20;
+        private const float RATE_STEP = 0.5f;
         private float m_fRateValue = 0f;
 
         public RatingBar(int nStyle, FormMain fMain, frmSearchResult fSearch, int x, int y)
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             Size = new Size(STAR_SIZE * MAX_STARS, STAR_SIZE);
             Location = new Point(x, y);
             Cursor = Cursors.Hand;
@@ -41,9 +45,71 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             // The half star under the pointer becomes the last one lit, e.g. a click on the right
             // half of the second star gives 2.
             SetRateValue((float)Math.Ceiling(e.X * 2f / STAR_SIZE) / 2);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    SetRateValue(m_fRateValue + RATE_STEP);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    SetRateValue(m_fRateValue - RATE_STEP);
+                    break;
+                case Keys.Home:
+                case Keys.Delete:
+                case Keys.Back:
+                    SetRateValue(0f);
+                    break;
+                case Keys.End:
+                    SetRateValue(MAX_STARS);
+                    break;
+                default:
+                    if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D5)
+                        SetRateValue(e.KeyCode - Keys.D0);
+                    else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad5)
+                        SetRateValue(e.KeyCode - Keys.NumPad0);
+                    else
+                        return;
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,6 +130,8 @@
                 }
                 e.Graphics.DrawPolygon(Pens.DarkGoldenrod, star);
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private static PointF[] StarPoints(float cx, float cy, float r)
